The web settings page can only change one setting per request today. Saving a form that touches several settings means several IPC round trips, and a typo in one key is only found after the keys before it were already written. Settings should also be writable as a batch in a single request, with every key checked first so that an unknown key changes nothing. A missing (null) value should be reported instead of silently becoming a default. When some values fail, every failure should come back in one readable error.

Settings writes reach the host through `SetConfig(string key, object val)`. It resolves the `SetViewModel`, looks the key up in `_sysConfigMap`, throws "未找到配置项: " plus the key when it is missing, and otherwise awaits that entry's setter. Reads go through `GetConfig`, which fills one dictionary from every getter in the map. The read side is already a batch. The write side is strictly one key per request, so a settings page that saves a volume change, a topmost toggle and a hotkey at once has to send three separate requests and match three replies.

That gap causes more than extra traffic. Because the requests are independent, the page has no way to reject a bad batch up front. If the second of three keys is misspelled, the first is already applied by the time the error comes back, and the page is left with a half-saved form. A single write that takes many keys can look at all of them before touching anything, which one-key requests cannot do.

There is a quieter problem with null values. The `volume` setter calls `Convert.ToInt32(val)`, and `Convert.ToInt32(null)` returns 0. So `SetConfig("volume", null)`, which a page might send for a cleared slider, sets the volume to zero and reports success. The bool setters cast `(bool)val`, and a null there throws a NullReferenceException whose message says nothing about which setting was wrong. I do not want to change what the existing single-key call does with those inputs. Its behaviour and error texts stay as they are. The batch path, though, should treat a null value as an error for that key.

My plan is a new public static method, `SetConfigs`, taking a `Dictionary<string, object>`. Every public static method of the class lands in `_cachedMethods` by name, so the new method is callable over IPC with no registration step. Its name is new, so the `ToDictionary` in the type initializer sees no duplicate. The request content is still a JSON array of arguments. For this method it holds one JSON object, for example `[{"volume":80,"topmost_switch":true}]`. `HandleRequest` converts each array element with `value.ToObject(param.ParameterType)`. For a `Dictionary<string, object>` parameter, Newtonsoft produces the same boxed primitives a parameter typed `object` gets today: long for integers, bool, and string. The existing setters already cope with exactly those: `Convert.ToInt32` for the long volume, and direct casts for bools and strings. So the batch can hand its values straight to the same setters.

I considered other shapes. Making `SetConfig` itself accept either a key and value or an object would mean an overload with the same name, and the file's own doc comment warns that this throws while the type initializes. Taking a JArray of key/value pairs would work, but a JSON object is the natural shape and mirrors what `GetConfig` returns, so a page can edit the object it read and send it back. Returning per-key results as `Task<object>` data is tempting too. But `HandleRequest` picks up results by checking `GetGenericTypeDefinition() == typeof(Task<>)`, and depending on the runtime an async method's task probably has a derived box type that this check would not match. I keep the method returning a plain `Task`, so the success reply carries null data, the same as `SetConfig` today. The page can call `GetConfig` afterwards if it wants fresh values.

The order of checks is the heart of the feature. First the view model is resolved, with the same "SetViewModel不存在" failure as the other settings methods. Then an empty or null dictionary is rejected with "配置项不能为空". A request content of `[]` gives a null argument slot, and `[{}]` gives an empty dictionary. Next, every key is checked against `_sysConfigMap`. If any are unknown, one exception names all of them, joined by ", ", behind the existing "未找到配置项: " prefix, and no setter has run yet. Only after that do the setters run.

While the setters run, one failing key does not stop the others. The map entries are independent settings: a hotkey conflict from `RegistHotkey` has nothing to do with the screenshot switch. Stopping at the first failure would leave the later keys unapplied for no reason. Each failure is recorded as "key: message", and a null value is recorded as "key: 配置值不能为空" without calling the setter. For the message I use `ex.InnerException?.Message ?? ex.Message`, matching how the catch in `HandleRequest` reads exceptions. Once every key has been tried, any failures are thrown together as "部分配置项设置失败: " followed by the entries joined by "; ". That lands in the existing catch and becomes a code -1 reply with that message.

Setters run one after another in the order the dictionary enumerates. In practice that is the order of the JSON object, because nothing is removed from the dictionary. They are awaited in sequence rather than run in parallel. The `character_language` setter awaits a server call, and the hotkey setter registers through `Dispatcher.Invoke`, so running them side by side would gain little and would make interleaving with UI-thread work harder to reason about. Sequential awaits also keep the thread-pool thread from `Task.Run` as the only caller, the same as with `SetConfig`.

Thread affinity needs nothing new. The setters that touch UI state (`focusable_switch`, `topmost_switch` and the hotkeys) already marshal themselves through the dispatcher. The batch calls them exactly as `SetConfig` does. An exception thrown inside `Dispatcher.Invoke` comes back out to the caller, so per-key catching sees it.

Take `[{"volume":80,"topmost_switch":true}]`. Today `SetConfigs` is not in `_cachedMethods`, so `HandleRequest` falls back to `webViewInterop.GetType().GetMethod`, which probably returns null. The reply is code -1 with "Method SetConfigs not found", and the page has to send two `SetConfig` requests instead. With the new method, volume becomes 80 and topmost becomes true, and the reply is `{code:0, message:"success", data:null}`.

Now take `[{"volume":null,"screenshot_switch":true,"bogus":1}]`. The unknown key is caught first, so the reply is code -1 with "未找到配置项: bogus", and neither volume nor screenshot changes. Without the bogus key, the screenshot switch is applied and volume is left alone rather than dropped to 0. The reply is code -1 with "部分配置项设置失败: volume: 配置值不能为空". A partial failure does not undo the keys that succeeded. Settings like the language are stored on the server, so a real rollback is out of reach, and the message says plainly which keys failed.

Some comments also have to change so they stay true. The file header says settings reads and writes share one key table, which still holds, but it should mention that writes can come one key at a time or as a batch. The comment above `_sysConfigMap` says `SetConfig` runs only the setter whose key matches, and it should now say what `SetConfigs` runs. The argument-conversion comment in `HandleRequest` lists what a parameter typed object receives, and I extend it to say that a dictionary parameter receives a JSON object with its values converted the same way. The existing `SetConfig` gets no new behaviour.

Tests should pin down several things. An unknown key anywhere in the batch leaves every setting unchanged and names all unknown keys. A null value never reaches a setter, and volume in particular does not become 0. A failing setter in the middle still lets later keys apply. The combined message lists failures in enumeration order with the "key: message" form. Volume given as a JSON integer arrives as a long and is accepted. `[]` and `[{}]` both give "配置项不能为空". The single-key `SetConfig` path should still behave exactly as before.

@@ -6,8 +6,9 @@
  * refresh the keep-alive timer, report global and settings info, clear the cache, open links and
  * return to the home page. Settings reads and writes share one key table of getter and setter
  * pairs over the SetViewModel resolved from the container, with hotkey and language writes going
- * through private helpers that validate first. Requests run on a thread-pool thread, so steps that
- * touch UI state go through the application dispatcher.
+ * through private helpers that validate first. Writes come one key at a time or as a batch of
+ * several keys in one request. Requests run on a thread-pool thread, so steps that touch UI state
+ * go through the application dispatcher.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -64,9 +65,9 @@
         new Dictionary<string, (Func<SetViewModel, object>, Func<SetViewModel, object, Task>)>
         {
             // Each key is a settings name seen by the web side. GetConfig reads every getter into
-            // one dictionary, while SetConfig runs only the setter whose key matches. The hotkey
-            // entries read a display string and write through SetHotKey, passing the internal
-            // hotkey type name.
+            // one dictionary, while SetConfig runs only the setter whose key matches and SetConfigs
+            // runs the setter of each key it is given. The hotkey entries read a display string
+            // and write through SetHotKey, passing the internal hotkey type name.
             ["input_hotkey"] = (
                 vm => vm.InputHotKeyDisplay,
                 (vm, val) => SetHotKey("InputHotKey",
@@ -220,7 +221,8 @@
                             var value = jArray[i];
                             // Each JSON element is converted to the declared parameter type. A
                             // parameter typed object receives the raw value, such as bool, long or
-                            // string.
+                            // string. A Dictionary<string, object> parameter receives a JSON object
+                            // whose values are converted the same way.
                             args[i] = value.ToObject(param.ParameterType);
                         }
                     }
@@ -459,6 +461,58 @@
             // Cast and conversion errors inside the setter surface here and become a code -1
             // reply.
             await handler.Setter(setVm, val);
+        }
+
+        /// <summary>
+        /// Writes several settings in one request. The argument is a JSON object whose keys are the
+        /// same names SetConfig accepts, for example {"volume":80,"topmost_switch":true}. All keys
+        /// are checked before any setter runs, so an unknown key changes nothing. The setters then
+        /// run one after another in the object's order; a failing key does not stop the ones after
+        /// it, and every failure is reported together in one error once all keys have been tried.
+        /// Keys that succeeded stay applied.
+        /// </summary>
+        public static async Task SetConfigs(Dictionary<string, object> configs)
+        {
+            var setVm = ContainerLocator.Container?.Resolve<SetViewModel>() ??
+                        throw new Exception("SetViewModel不存在");
+            if (configs == null || configs.Count == 0)
+            {
+                throw new Exception("配置项不能为空");
+            }
+
+            // Every key is validated first so a misspelled key cannot leave a half-applied batch.
+            var unknownKeys = configs.Keys.Where(k => !_sysConfigMap.ContainsKey(k)).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                throw new Exception("未找到配置项: " + string.Join(", ", unknownKeys));
+            }
+
+            var failures = new List<string>();
+            foreach (var entry in configs)
+            {
+                // A null value is rejected instead of passed on: Convert.ToInt32(null) would set
+                // the volume to 0, and the bool casts would fail without naming the key.
+                if (entry.Value == null)
+                {
+                    failures.Add(entry.Key + ": 配置值不能为空");
+                    continue;
+                }
+
+                try
+                {
+                    await _sysConfigMap[entry.Key].Setter(setVm, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.Key + ": " + (ex.InnerException?.Message ?? ex.Message));
+                }
+            }
+
+            // All failures are thrown together and become one code -1 reply.
+            if (failures.Count > 0)
+            {
+                throw new Exception("部分配置项设置失败: " + string.Join("; ", failures));
+            }
         }
         public static async Task ClearCache()
         {
